Placeholder values in the Word reports are not always written as given. A supplier, employee or dish name containing "^" is read by Word's replace as a special code, so "^&" brings back the placeholder itself. A value longer than 255 characters makes Word refuse the replace, and the report fails halfway. Every placeholder should receive its value exactly as passed.

Every header field in these reports goes through Stub_replace. It calls range.Find.Execute with the value as ReplaceWith and wdReplaceAll. That parameter is not plain text to Word. A caret starts a special code: "^&" means the found text, "^p" a paragraph mark, and "^^" a literal caret. ReplaceWith is also capped at 255 characters, and a longer string makes Execute throw. Names such as s.Z.Sotr, p.Post.Naim, p.Sotr.Fio, b.Nazv and b.Ed.Nazv come from the database unchanged, so either case can happen. When Execute throws, the hidden Word instance that Set_template started is left running with a half-filled document.

Take a supplier name "A^&B". Today {postav} becomes "A{postav}B", because "^&" stands for the matched placeholder. After the change the caret is doubled before the call, so Word inserts "A^&B" literally. Now take a dish name of 300 characters. Today the {nazv} call throws before anything is saved. After the change the escaped value is longer than 255, so Stub_replace writes the unescaped value straight into each found placeholder.

I thought about always taking the loop path. Assigning Range.Text is literal, so no escaping would be needed at all. However, wdReplaceAll does the common short case in one Word call, while the loop makes several COM calls per occurrence. So I keep the existing call for short values and only add escaping, and use the loop when the escaped value does not fit. The 255 check has to apply to the escaped string, because doubling carets lengthens it. A 200-character name with 60 carets becomes 260 characters and must take the loop. The comment about wdReplaceAll filling every occurrence stays true, and I keep it beside that call.

The loop searches a duplicate of the given range with wdFindStop. After assigning found.Text, found covers the inserted value. found.SetRange(found.End, range.End) then resumes the search after it. range is a live Range, so its End already includes the inserted text. Starting after the inserted text also means a value that happens to contain the placeholder is not picked up again, so the loop cannot run forever. An empty value collapses found, and the search simply continues from that point. A null value is passed through the escaping helper as null and still goes to Execute as before, so callers that pass null see no new exception. The escaping sits in a small helper next to YesNoBoolRus, the file's other text helper.

A test should fill a Receipt whose employee is "A^&B" and check that the saved document contains that exact text and no "{sotr}". A second test should fill a Bludo whose name is longer than 255 characters and check that {nazv} is fully replaced and the file is saved. A third case should use a value just under 255 characters before escaping but over it after, to pin the choice of path. Dates and numbers contain no carets, so their output is unchanged.

@@ -36,9 +36,26 @@
         private void Stub_replace(string zaglushka, string text, Microsoft.Office.Interop.Word.Range range)
         {
             range.Find.ClearFormatting();
-            // wdReplaceAll replaces every occurrence in the range, so a placeholder that appears
-            // twice is filled in both places.
-            range.Find.Execute(FindText:zaglushka, ReplaceWith: text, Replace: WdReplace.wdReplaceAll);
+            // Word reads ^ in ReplaceWith as a special code (^& is the found text, ^p a paragraph),
+            // so carets are doubled to keep the value literal.
+            string literal = Escape_caret(text);
+            if (literal == null || literal.Length <= 255)
+            {
+                // wdReplaceAll replaces every occurrence in the range, so a placeholder that appears
+                // twice is filled in both places.
+                range.Find.Execute(FindText:zaglushka, ReplaceWith: literal, Replace: WdReplace.wdReplaceAll);
+                return;
+            }
+            // ReplaceWith takes at most 255 characters, so a longer value is written into each found
+            // placeholder directly. The search resumes after the inserted text, so a value that
+            // contains the placeholder is not filled again.
+            Microsoft.Office.Interop.Word.Range found = range.Duplicate;
+            found.Find.ClearFormatting();
+            while (found.Find.Execute(FindText: zaglushka, Wrap: WdFindWrap.wdFindStop))
+            {
+                found.Text = text;
+                found.SetRange(found.End, range.End);
+            }
         }
 
         public void OtchMenu()
@@ -242,6 +259,12 @@
             WordApp.Visible = true;
         }
 
+        private string Escape_caret(string text)
+        {
+            // Doubles every ^ so Find.Execute inserts it as a plain caret. Null is passed on as it is.
+            return text == null ? null : text.Replace("^", "^^");
+        }
+
         private string YesNoBoolRus(bool v)
         {
             // Turns flags into the Russian yes/no words used in the Ves and Del columns of the
